The receiver can only type through HID keyboard usages: each usage becomes a scan code and the local layout decides the character. Text whose characters the local layout cannot produce therefore cannot be injected at all. That covers accented letters from another layout, symbols and emoji. The injector should be able to type arbitrary Unicode text, and press or release a single character, independently of the active layout. Line breaks and tabs should still behave like Enter and Tab. A whole string should arrive without local input slipping in between. Malformed text should be rejected before anything is typed.

Today the injector has exactly one keyboard path. `Key` turns a HID usage into a scan code through `HidKeyboard.TryGetScanCode`, sets `KeyScanCode`, adds `KeyExtended` and `KeyUp` as needed, and sends one INPUT of type `InputKeyboard`. Its own doc comment states the consequence: the active layout of this computer decides the character. That is the right behaviour for a remote keyboard, but it also sets the limit. Whatever the local layout has no key for cannot be typed. A usage with no scan code makes `Key` throw `ArgumentException`, and the session code catches that and simply returns.

SendInput already supports a second kind of keyboard event: KEYEVENTF_UNICODE, value 0x0004. With it, wScan carries a UTF-16 code unit and wVk is zero. The system posts the character as VK_PACKET, and the window receives a WM_CHAR with that unit whatever the layout is. The existing `KeyboardInput` struct already has `VirtualKey` and `Scan` fields in the right order, so the marshalling needs no change. I only need the flag constant and a way to build keyboard inputs that set more than `Scan` and `Flags`.

I want two entry points, matching the two ways input reaches this class. `Character(int codePoint, bool pressed)` keeps the press/release shape of `Key` and `Button`. A future protocol message carrying a code point can then be held and released like a key. `Text(string text)` types a whole string, which is what pasting or a text message needs. I prefer both over a single generic method with a mode argument, because the callers think either in key transitions or in strings, never both at once.

For `Character` I validate with `Rune.TryCreate` and reject `Rune.IsControl`, throwing `ArgumentOutOfRangeException` like `Button` does for an unknown button. A surrogate half or a value past U+10FFFF is not a scalar value. A control character sent as VK_PACKET reaches applications as an odd WM_CHAR rather than a key. `Rune.EncodeToUtf16` into a two-element stack buffer gives one or two units. Both units go in one `Send`, with the same flags, so a press of U+1F600 sends a down event for 0xD83D and one for 0xDE00. A release sends the same two with `KeyUp` added. `Rune` lives in System.Text, which the file does not import yet. The import is part of the change. `List<T>`, `Span<T>` and `Math` already resolve without explicit usings, judging by how the file uses `Math` and `ArgumentException`.

`Text` is where the edge cases live. A naive loop that sends every char as a Unicode stroke types "\r\n" as two WM_CHARs of 0x0D and 0x0A. Many edit controls treat a bare 0x0A as Ctrl+Enter or ignore it, and a line ending of two characters can produce two line breaks. So carriage return and line feed become a stroke of the virtual key 0x0D, and a carriage return directly followed by a line feed is consumed as one Enter. Tab becomes a stroke of virtual key 0x09, so it moves focus or indents the way a real Tab does. Both virtual keys are layout independent, so this does not reintroduce the layout dependence I am removing. Any other character for which `char.IsControl` is true is rejected.

Surrogates need care as well. A high surrogate followed by a low surrogate is one character and goes out as two Unicode strokes, high first. A surrogate in any other position is malformed text. I throw `ArgumentException` naming the code unit and its index, in the same message style as the usage message in `Key`. Because the whole string is converted into a list before anything is sent, a bad character anywhere means nothing at all is typed. That is much better than typing half a sentence and then failing.

Each stroke is a down and an up. A helper `AddStroke` appends both events to the list. It takes a virtual key, or a code unit when the virtual key is zero, and sets `KeyUnicode` only in the second case. A small `Keyboard(virtualKey, scan, flags)` factory mirrors the existing `Mouse` factory. `Key` is rewritten to use it, and that changes nothing in what `Key` sends: virtual key zero, the same scan code, the same flags.

The whole list then goes into one `Send` call, which means one SendInput call. SendInput inserts its events serially, and other input, real or injected, cannot be interleaved with them. So a key the local user presses while a long text is typed cannot land in the middle and corrupt it. Sending per character would lose that guarantee and cost one system call per keystroke. I note this on `Send` itself, since the atomicity comes from passing all events to one call.

One thing stays as it is. `Send` throws `Win32Exception` when SendInput reports fewer events than it was given. For a blocked desktop that is zero, and nothing is typed. If the system ever accepted only part of a batch, the accepted prefix would already be typed when the exception arrives. That is true of the two-event scroll today too, and I do not change `Send`'s rule here.

An empty string produces an empty list. I skip the call entirely instead of relying on SendInput(0), which would return 0, compare equal and pass silently, but is pointless. A string with only "\r\n" becomes exactly one Enter stroke, which is two events.

Worked through: `Text("a\r\nb")` builds six inputs. These are a Unicode down and up with scan 0x61, a virtual-key down and up for 0x0D, and a Unicode down and up with scan 0x62. All six go in one SendInput call. Today there is no way at all to produce this without knowing which usages map to which characters on the remote side. `Text("x\u0007")` builds the stroke for 'x' and then throws at index 1. Since nothing was sent yet, the target sees no input at all.

The class summary says the injector writes pointer, button, wheel and key input. It gains "text" so it stays accurate. The existing sentence about `Win32Exception` remains true for the new methods, because they go through the same `Send`. The `Key` comment also points at the new methods for characters that no usage names. Nothing that callers use today changes signature or behaviour. `MoveAbsolute`, `Button`, `Scroll` and `Key` keep their parameters and exceptions.

Tests should pin down the conversion rather than the injection. "\r\n", a lone "\r" and a lone "\n" each become one Enter stroke, and "\r\r" becomes two. A valid surrogate pair yields four Unicode events in order high, high up, low, low up. A lone low surrogate or a BEL character throws before any event is built. `Character` rejects 0xD800, 0x110000 and 0x1B, and accepts 0x20. Since the list building is private, a test probably has to go through a seam or observe the target window. Checking that no input arrives for rejected strings is the important property.

@@ -2,9 +2,10 @@
 
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
-/// Writes pointer, button, wheel and key input into this computer with SendInput. Every call
+/// Writes pointer, button, wheel, key and text input into this computer with SendInput. Every call
 /// throws Win32Exception when the system accepts none of the events, for example when the input
 /// desktop is locked or a window of higher integrity has the focus.
 /// </summary>
@@ -27,7 +28,10 @@
     private const uint MouseAbsolute = 0x8000;
     private const uint KeyExtended = 0x0001;
     private const uint KeyUp = 0x0002;
+    private const uint KeyUnicode = 0x0004;
     private const uint KeyScanCode = 0x0008;
+    private const ushort VirtualTab = 0x09;
+    private const ushort VirtualReturn = 0x0D;
     private const int XVirtualScreen = 76;
     private const int YVirtualScreen = 77;
     private const int CxVirtualScreen = 78;
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// Presses or releases the key of a HID keyboard usage by its scan code, so the active layout
-    /// of this computer decides the character.
+    /// of this computer decides the character. A character that no usage names, or one that the
+    /// layout cannot produce, goes in through Character or Text instead.
     /// </summary>
     public static void Key(ushort usage, bool pressed)
     {
@@ -85,7 +90,62 @@
             throw new ArgumentException($"Unknown keyboard usage 0x{usage:X2}", nameof(usage));
         }
         var flags = KeyScanCode | (extended ? KeyExtended : 0) | (pressed ? 0 : KeyUp);
-        Send(new Input { Type = InputKeyboard, Union = new InputUnion { Keyboard = new KeyboardInput { Scan = scan, Flags = flags } } });
+        Send(Keyboard(0, scan, flags));
+    }
+
+    /// <summary>
+    /// Presses or releases a Unicode character as a key of its own, whatever the active layout of
+    /// this computer. A character beyond the Basic Multilingual Plane goes in as its two UTF-16
+    /// halves in one call.
+    /// </summary>
+    public static void Character(int codePoint, bool pressed)
+    {
+        if (!Rune.TryCreate(codePoint, out var rune) || Rune.IsControl(rune))
+        {
+            throw new ArgumentOutOfRangeException(nameof(codePoint), codePoint, "Not a Unicode scalar value or a control character");
+        }
+        Span<char> units = stackalloc char[2];
+        var count = rune.EncodeToUtf16(units);
+        var flags = KeyUnicode | (pressed ? 0 : KeyUp);
+        if (count == 1) Send(Keyboard(0, units[0], flags));
+        else Send(Keyboard(0, units[0], flags), Keyboard(0, units[1], flags));
+    }
+
+    /// <summary>
+    /// Types text as characters rather than keys, so it arrives the same whatever the active
+    /// layout of this computer. Tab is typed as the Tab key, and a carriage return, a line feed or
+    /// a carriage return followed by a line feed as one Enter. Other control characters and
+    /// unpaired surrogates are rejected before anything is typed. The whole text goes in one call,
+    /// so no other input lands in the middle of it.
+    /// </summary>
+    public static void Text(string text)
+    {
+        var inputs = new List<Input>(text.Length * 2);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                AddStroke(inputs, VirtualReturn, '\0');
+            }
+            else if (c == '\t') AddStroke(inputs, VirtualTab, '\0');
+            else if (char.IsControl(c))
+            {
+                throw new ArgumentException($"Text holds the control character U+{(int)c:X4} at {i}", nameof(text));
+            }
+            else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                AddStroke(inputs, 0, c);
+                AddStroke(inputs, 0, text[++i]);
+            }
+            else if (char.IsSurrogate(c))
+            {
+                throw new ArgumentException($"Text holds an unpaired surrogate U+{(int)c:X4} at {i}", nameof(text));
+            }
+            else AddStroke(inputs, 0, c);
+        }
+        if (inputs.Count > 0) Send(inputs.ToArray());
     }
 
     /// <summary>
@@ -102,6 +162,21 @@
     private static Input Mouse(int dx, int dy, uint data, uint flags) =>
         new() { Type = InputMouse, Union = new InputUnion { Mouse = new MouseInput { Dx = dx, Dy = dy, MouseData = data, Flags = flags } } };
 
+    private static Input Keyboard(ushort virtualKey, ushort scan, uint flags) =>
+        new() { Type = InputKeyboard, Union = new InputUnion { Keyboard = new KeyboardInput { VirtualKey = virtualKey, Scan = scan, Flags = flags } } };
+
+    /// <summary>Adds a press and a release of a virtual key, or of a UTF-16 unit when the key is 0.</summary>
+    private static void AddStroke(List<Input> inputs, ushort virtualKey, char unit)
+    {
+        var flags = virtualKey == 0 ? KeyUnicode : 0;
+        inputs.Add(Keyboard(virtualKey, unit, flags));
+        inputs.Add(Keyboard(virtualKey, unit, flags | KeyUp));
+    }
+
+    /// <summary>
+    /// Injects the inputs in one SendInput call, which the system inserts serially, so no other
+    /// input lands among them.
+    /// </summary>
     private static void Send(params Input[] inputs)
     {
         if (SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) != (uint)inputs.Length)
